When the anti-missile ball is destroyed but has not yet dropped, it freezes at the angle it had when it died, as if the arm were still powered. It should behave like dead weight. It should swing down from its last motion, sway, settle below the boss, sit loosely on the arm while it moves, and get knocked about by its own explosions. When it drops, dead or alive, it should also keep the speed it had on the arm on top of the random launch. The live ball's aiming swing and firing must stay as they are.

The ball's place is a function of one number. `PositionUpdate` puts it 130 units from a center point along `Rotate`, and the boss, EnemyB04, calls that with its own X and Y. So whatever the ball does on its arm has to be expressed through `Rotate`; anything written to X or Y directly survives only until the next placement.

While `IsAlive` holds, the non-drop branch of `Update` moves `Rotate` by up to 0.07 times `rotateCounter.Ratio` per frame, inside the band from `baseAngle - 1` to `baseAngle`. Once the ball is dead that block is skipped and nothing else in the branch touches `Rotate`. The ball therefore stays rigidly at its last angle until `Drop` is called.

There is an attempt at a death motion just above it, but it has no effect. It adds `( destroyedCounter.Count - destroyedCounter.Count ) / 20f` to Y, which is always zero. It also grows `destroyedRotate` and adds it to `image.Rotate`, yet `Draw` assigns `image.Rotate` afresh from `Rotate` plus a quarter turn, so the extra turn never reaches the screen. The intent of sagging and twisting is clear; the means are wrong.

The smallest repair would be to give the Y term a real difference and add `destroyedRotate` in `Draw`. I decide against it. A Y offset fights with `PositionUpdate`, and it would pull the ball off its circle, so the arm would seem to change length. A tilt that only grows would also look like a motor, not like dead weight. The right model is a pendulum on the same angle the live swing uses.

The pendulum needs only the pull of gravity along the circle. With Y growing downward, that is the cosine of `Rotate`, scaled by gravity over arm length. The drop already gains 0.8 of downward speed per frame and the arm is 130 long, so I name both values and use them in both places. A hanging ball and a falling ball then obey the same gravity, and the numbers cannot drift apart.

Take a ball that dies at `Rotate` -2 with no speed, which is about 54 left of the center and 118 above it. Today it is still at -2 on the next frame and on every frame after. With the new step the pull is about -0.00256, the damped speed is about -0.00248, and `Rotate` becomes about -2.0025. The motion starts slowly and gathers pace as the arm nears level, which is how a limp arm should fall.

At the other edge, -3, the arm is almost level, so the pull is about -0.0061 and the first step reaches about -3.0059. From both edges the cosine is negative, so a ball starting at rest falls outward on the left and comes to rest near -4.71, straight below the center. If it overshoots to -5 the cosine is positive and brings it back. I do not wrap the angle, since sine and cosine do not care.

I want the fall to begin with the motion the ball had, so the live swing has to record its step. I write it into `swingSpeed` and add that to `Rotate`, which gives the same angle as the present two-way choice, because `Stop` is already excluded by the condition. Deriving the speed from the difference in `Rotate` instead would be a trap: the angle starts at 0 and is clamped to -2 on the first moving step, which would be recorded as a violent kick. So a clamp sets the speed to zero, and so does the frame on which the counter runs out and the course flips.

A consequence worth knowing is that a ball killed just below -2 while moving quickly toward it can carry enough speed to pass over the top, at about -1.57. It then falls down the other side and rests near +1.57, which is the same point on screen. I accept this, since it is what the momentum implies and the settling place does not change. How the ball looks passing in front of the boss probably deserves a glance in play.

The looseness on the arm is a second, smaller spring. `looseTilt` is pushed against the pull on the arm, drawn back toward zero, and damped, so it trails the motion and fades when the arm hangs still. `Draw` adds it to both sprites, because the damage overlay must lie exactly over the base image. It is zero until the ball dies, so a live ball is drawn as it is now. After a drop it keeps its last value, which avoids a visible snap at the moment of release.

The bursts that run while `explodeCounter` is active currently only make sound and effects. Each one now also nudges `swingSpeed` by at most about 0.01 and the tilt speed by about 0.05. The first is a little more than one frame of full gravity, enough to be seen without throwing the ball around. If a burst ever happens on a live ball, the next live step overwrites the swing speed, so aiming is not disturbed, though the tilt would wait until the ball hangs.

`Drop` has to follow, or a ball caught in mid-swing would stop dead and hop off in an unrelated direction. I add the tangential velocity to the random launch. For `Rotate` -2 and a swing speed of -0.05, that is about -5.9 in X and +2.7 in Y, so a random launch of (-2, -7) becomes roughly (-7.9, -4.3). A ball hanging at rest gets exactly the random launch it gets today. The note about ranges and the initial rise needs rewording, since a moving ball may now leave downward. The random spin keeps its range.

The signatures of `PositionUpdate` and `Drop` are untouched, so the boss needs no change. The hang does depend on the boss still placing the ball each frame after the ball has died; it probably does, because the live swing relies on the same thing, but that has to be checked. Firing stays inside the live branch with the same random roll, so a hanging ball does not shoot.

A test should kill the ball at -2 and at -3, step it for a few hundred frames, and check that the cosine of `Rotate` approaches 0 while its sine approaches 1, with the distance to the center staying 130. It should also check that the live angle never leaves the band after the first moving step, that a ball killed right after that first clamp starts with zero speed, and that a drop from rest keeps the random ranges for X and Y.

@@ -1,8 +1,10 @@
 /*
  * Drives a ball that hangs off a boss at a fixed radius and fires an anti-missile unit. While
  * alive, it swings its angle back and forth inside a one-radian band and sometimes triggers its
- * AntiMissileUnit. After Destroyed, it throws random small explosions for a while. After Drop, it
- * tumbles under gravity, bursts into flames now and then, and finally sets IsFinish.
+ * AntiMissileUnit. Once dead, it hangs limp: gravity swings it down until it rests below the
+ * center. After Destroyed, it throws random small explosions for a while, and each one jolts it.
+ * After Drop, it leaves with the speed it had on the arm, tumbles under gravity, bursts into
+ * flames now and then, and finally sets IsFinish.
  * PositionUpdate places X and Y from a center point and the current Rotate, so the Update swing
  * moves the ball along a circle around that center.
  */
@@ -24,7 +26,28 @@
 	{
 		private ImageChain image;
 		private ImageChain imageDamage;
-		private float destroyedRotate;
+		/// <summary>
+		/// Distance between the ball and the center given to PositionUpdate.
+		/// </summary>
+		private const float ArmLength = 130;
+		/// <summary>
+		/// Downward speed gained per frame, both in a drop and while a dead ball hangs.
+		/// </summary>
+		private const float Gravity = 0.8f;
+		/// <summary>
+		/// Share of the swing speed that a hanging ball keeps each frame.
+		/// </summary>
+		private const float HangDamping = 0.97f;
+		/// <summary>
+		/// Turn of the arm in the last frame, in radians. The live swing records it, so a dying
+		/// or dropped ball goes on with the motion it had.
+		/// </summary>
+		private float swingSpeed;
+		/// <summary>
+		/// Extra turn of the sprite on a limp arm; 0 until the ball is dead.
+		/// </summary>
+		private float looseTilt;
+		private float looseTiltSpeed;
 		/// <summary>
 		/// Started in the constructor and never restarted in this class.
 		/// </summary>
@@ -141,9 +164,11 @@
 		
 		public override void Draw( int frame, StageEnvironment environment ) {
 			// Adds a quarter turn to the angle, so the sprite is drawn turned 90 degrees from the
-			// travel direction.
-			image.Rotate = Rotate + (float)Math.PI /2;
-			imageDamage.Rotate = Rotate + (float)Math.PI /2;
+			// arm. A dead ball also tilts loosely; both sprites share the angle so that the
+			// damage flash stays on the base image.
+			float drawRotate = Rotate + (float)Math.PI /2 + looseTilt;
+			image.Rotate = drawRotate;
+			imageDamage.Rotate = drawRotate;
 			if( !IsAlive ) {
 				// Only a dead ball is re-tinted by the stage light, at a 100/255 scale.
 				image.Color.Red = (int)(100 * environment.BlueLight.Value);
@@ -172,8 +197,25 @@
 		/// - 118).
 		/// </summary>
 		public void PositionUpdate( float x, float y ) {
-			X = x + (float)Math.Cos( Rotate ) * 130;
-			Y = y + (float)Math.Sin( Rotate ) * 130;
+			X = x + (float)Math.Cos( Rotate ) * ArmLength;
+			Y = y + (float)Math.Sin( Rotate ) * ArmLength;
+		}
+		
+		/// <summary>
+		/// Moves a dead ball one frame as a damped pendulum. Only Rotate changes, so the ball
+		/// stays on its circle and PositionUpdate places it as usual.
+		/// </summary>
+		private void HangUpdate( ) {
+			// Only the part of gravity along the circle turns the arm: it is largest when the
+			// arm is level and zero when the ball is straight below the center.
+			float pull = (float)Math.Cos( Rotate ) * Gravity / ArmLength;
+			swingSpeed = ( swingSpeed + pull ) * HangDamping;
+			Rotate += swingSpeed;
+			
+			// The ball sits loosely on the arm: it trails behind the pull, and a weak spring
+			// brings it back in line once the arm hangs still.
+			looseTiltSpeed = ( looseTiltSpeed - pull * 3 - looseTilt * 0.05f ) * 0.92f;
+			looseTilt += looseTiltSpeed;
 		}
 		
 		public void Fire( ) {
@@ -202,7 +244,7 @@
 			if( isDrop ) {
 				X += dropMoveX;
 				Y += dropMoveY;
-				dropMoveY += 0.8f;
+				dropMoveY += Gravity;
 				Rotate += dropMoveRotate * (1- dropCounter.Ratio );
 				
 				if( !dropCounter.IsFinish ) {
@@ -225,41 +267,43 @@
 					}
 				}
 			} else {
-				if( !destroyedCounter.IsFinish ) {
-					destroyedRotate += 0.003f;
-					Y += ( destroyedCounter.Count - destroyedCounter.Count ) / 20f;
-					image.Rotate = image.Rotate + destroyedRotate;
-				}
 				if( IsAlive ) {
 					rotateCounter.Update();
 					// Rotate starts at 0, above baseAngle, so the first moving step clamps it to
 					// -2 and turns the course to ToMinus.
 					if( !rotateCounter.IsFinish && couse != RotateCourse.Stop ){
 						
-						if( couse == RotateCourse.ToPlus ) Rotate += 0.07f * rotateCounter.Ratio;
-						else if( couse == RotateCourse.ToMinus ) Rotate -= 0.07f * rotateCounter.Ratio;
+						swingSpeed = 0.07f * rotateCounter.Ratio;
+						if( couse == RotateCourse.ToMinus ) swingSpeed = -swingSpeed;
+						Rotate += swingSpeed;
 						
-						// Hitting either edge of the band clamps the angle and reverses the
-						// course.
+						// Hitting either edge of the band clamps the angle, stops the motion and
+						// reverses the course.
 						if( Rotate < baseAngle - 1 ) {
 							Rotate = baseAngle - 1;
 							couse = RotateCourse.ToPlus;
+							swingSpeed = 0;
 						}
 						if( Rotate > baseAngle ) {
 							Rotate = baseAngle;
 							couse = RotateCourse.ToMinus;
+							swingSpeed = 0;
 						}
 					} else {
 						// When the counter runs out, the direction flips and a new swing of 5 to
-						// 60 frames begins.
+						// 60 frames begins. The arm does not move in this frame.
 						if( couse == RotateCourse.ToPlus ) couse = RotateCourse.ToMinus;
 						else if( couse == RotateCourse.ToMinus ) couse = RotateCourse.ToPlus;
 						rotateCounter.Start( gameContainer.Random.Get( 5, 60 ) );
+						swingSpeed = 0;
 					}
 					
 					// Triggers the unit only when Random.Get(0, 3) returns 0.
 					if( gameContainer.Random.Get( 0, 3 ) == 0 ) antiMissileUnit.Fire();
 					
+				} else {
+					// Nothing drives the arm any more, so the ball swings by its own weight.
+					HangUpdate();
 				}
 				
 			}
@@ -283,6 +327,9 @@
 			// explosions changes with each draw.
 			if( !explodeCounter.IsFinish && gameContainer.Random.Get( 0, 10 ) == 0  ) {
 				gameContainer.Resouce.SoundExplosion.Play();
+				// The blast jolts the limp arm and rattles the ball on it.
+				swingSpeed += gameContainer.Random.Get( -10, 10 ) / 1000f;
+				looseTiltSpeed += gameContainer.Random.Get( -50, 50 ) / 1000f;
 				float ex = gameContainer.Random.Get( -100, 0 ) + X;
 				float ey = gameContainer.Random.Get( -30, 30 ) + Y;
 				for( int count = 0; count < gameContainer.Random.Get( 3, 6 ); count++ ) {
@@ -313,13 +360,16 @@
 		
 		
 		/// <summary>
-		/// Launch velocity: X in -8..5 and Y in -10..-5, so the ball first rises before gravity
-		/// pulls it down; spin is in -0.1..0.1.
+		/// Launch velocity: a random X in -8..5 and Y in -10..-5, plus the speed the ball has on
+		/// its arm at that moment. A ball at rest first rises before gravity pulls it down; a
+		/// swinging one may leave in any direction. Spin is in -0.1..0.1.
 		/// </summary>
 		public void Drop( ) {
+			// Speed along the circle; its direction is at a right angle to the arm.
+			float armSpeed = swingSpeed * ArmLength;
 			dropCounter.Start( 90 );
-			dropMoveX = gameContainer.Random.Get( -80, 50 ) / 10f;
-			dropMoveY = gameContainer.Random.Get( -100, -50 )/ 10f;
+			dropMoveX = gameContainer.Random.Get( -80, 50 ) / 10f - (float)Math.Sin( Rotate ) * armSpeed;
+			dropMoveY = gameContainer.Random.Get( -100, -50 )/ 10f + (float)Math.Cos( Rotate ) * armSpeed;
 			dropMoveRotate = gameContainer.Random.Get( -10, 10 )/ 100f;
 			isDrop = true;
 		}
